The launch customization only checks that the modified ICA file names some application and is not empty. A modifier meant to adjust display or connection settings can therefore swap the application by mistake and still pass. Whoever constructs the customization should be able to opt in to rejecting a result whose app name differs, case included, from the input's. Inputs without an app name have nothing to compare. Existing construction must keep today's behaviour.

Modify hands the ICA text to the user's modifier and passes ValidateIcaFile along as the check. That check receives a single string, the result. It parses it, fails if getAppName gives null, and fails if getBytes has length zero. The input text is known in Modify but never reaches the validation, so no rule about what changed between the two can be expressed there. That is the cause of the gap: the check can say that an application is named, but not that it is still the one the launch started with.

Some deployments may redirect to another application on purpose, so a blanket rule would break a legitimate use of the modifier. I want this to be a choice made at construction, stored in a readonly field, and off unless requested. CustomizationsManager constructs the object with the modifier alone, so I keep that one-argument constructor and have it delegate with false to a new two-argument one. I prefer this to an optional parameter because the existing constructor signature then stays in place for already compiled code too.

I also considered an extra argument on Modify, but the manager passes launchCustomization.Modify as a method group to ExecuteModifier, so its shape should not move, and an overload could make that conversion ambiguous. Leaving Modify's signature alone and capturing icaFile in a lambda gives the validation both texts without touching the base class. The final false argument stays as it is, and the modifier is still called with the same ica and data.

Take an input that names Payroll and a modifier result that names Reports. Under the present lines the app name is not null and the bytes are not empty, so both checks pass and the switch goes unnoticed. With the option on, the input is parsed as well, Payroll is compared with Reports, and FailIf is given a true condition with a message saying the app name was changed. If the result still names Payroll and only other settings differ, the condition is false and the result passes. With the option off, the input is not parsed at all, and both examples behave as they do now.

The comparison is an exact string comparison, so Payroll against payroll counts as a change; I would rather be strict in a mode someone has asked for than guess which differences are harmless. If the input has no app name there is nothing to preserve, so the comparison is skipped and a modifier may supply the name; the existing null check still applies to the result. The new check comes after the two existing ones, so a result that breaks those is still reported with their messages first. The extra cost is one more parse of the input, paid only when the option is on.

Tests should pin down four cases: a changed name accepted through the one-argument constructor, the same change rejected with the option on, an unchanged name with another setting altered accepted with it on, and an input without a name accepted once the modifier adds one. How a failure surfaces to the caller probably depends on FailIf in the base class, so the rejection test should expect whatever the empty-file check already produces.

@@ -12,12 +12,29 @@
     public class LaunchCustomization : BaseCustomizationPoint<ILaunchResultModifier>
     {
         /// <summary>
+        /// Whether the modified ICA file must name the same application as the input ICA file.
+        /// </summary>
+        private readonly bool keepAppName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaunchCustomization"/> class.
+        /// The modifier is free to change the application name.
+        /// </summary>
+        /// <param name="modifier">The user implementation of <see cref="ILaunchResultModifier"/>.</param>
+        public LaunchCustomization(ILaunchResultModifier modifier)
+            : this(modifier, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LaunchCustomization"/> class.
         /// </summary>
         /// <param name="modifier">The user implementation of <see cref="ILaunchResultModifier"/>.</param>
-        public LaunchCustomization(ILaunchResultModifier modifier)
+        /// <param name="keepAppName">True to reject a modified ICA file that names another application than the input.</param>
+        public LaunchCustomization(ILaunchResultModifier modifier, bool keepAppName)
             : base(modifier, "Launch")
         {
+            this.keepAppName = keepAppName;
         }
 
         /// <summary>
@@ -30,14 +47,15 @@
         {
             // The ICA text goes through the base Modify with ValidateIcaFile as its check. The
             // trailing false is a base-class option whose meaning is not visible here.
-            return this.Modify<string>(icaFile, ica => this.Modifier.Modify(ica, data), this.ValidateIcaFile, false);
+            return this.Modify<string>(icaFile, ica => this.Modifier.Modify(ica, data), modified => this.ValidateIcaFile(icaFile, modified), false);
         }
 
         /// <summary>
         /// Validates the ica file to make sure that it was modified correctly
         /// </summary>
-        /// <param name="icaFile">The ica file</param>
-        private void ValidateIcaFile(string icaFile)
+        /// <param name="originalIcaFile">The ica file before the modification</param>
+        /// <param name="icaFile">The modified ica file</param>
+        private void ValidateIcaFile(string originalIcaFile, string icaFile)
         {
             using (var reader = new StringReader(icaFile))
             {
@@ -48,6 +66,16 @@
                 // otherwise it is rejected.
                 this.FailIfNull(icaFileObject.getAppName(), "{0} No app name set", this.TracingPrefix);
                 FailIf(icaFileObject.getBytes().Length == 0, "{0} Empty ica file", this.TracingPrefix);
+
+                if (this.keepAppName)
+                {
+                    using (var originalReader = new StringReader(originalIcaFile))
+                    {
+                        // An input without an app name leaves nothing to keep.
+                        var originalAppName = ICAFile.fromReader(originalReader, false).getAppName();
+                        FailIf(originalAppName != null && !originalAppName.Equals(icaFileObject.getAppName()), "{0} App name was changed", this.TracingPrefix);
+                    }
+                }
             }
         }
     }
